Saving the Form 8991 screen with No selected for cost of goods sold deletes every stored Part V record without asking. A mistaken click on No followed by a save therefore loses work that the user has to type in again. The records also go before the form itself is written, so a failed save can still lose them. Please ask the user first, saying how many records will go. If the user declines, nothing should be saved or deleted. If an update fails, the records should stay. After a confirmed removal, the Part V summary should no longer list them.

The problem sits in the branch of VerifyAndSaveCustomerInfo that handles the cost-of-goods answer. When chkF8991CogsIndNo is checked and Yes is not, the code appends f8991_cogs_ind='0' to the statement and, in the same branch, runs two deletes: one for all of f8991_addn_ques and one for the matching rows in fed_scratchpad_info. No question comes before either of them. The user has changed one checkbox, and the save discards a whole list of records.

The rule itself makes sense, because a No answer leaves no use for Part V records. I keep that rule. What is missing is the user's consent at the moment when the answer destroys data. The class already has a pattern for this: a talsaNorNew dialog with the title "JALVOTIX Confirmation" and 2 as its last argument, whose answer is read from BraneNo.gblnWarningConfirmInd. I use the same dialog in the same way, so the question looks like the other delete confirmations on this screen.

The first decision is where to ask. Asking when the No box is clicked seems natural, but a click on its own deletes nothing, and the user may switch back to Yes before saving. A checkbox event may also fire while stored values are being loaded, which would raise the question at the wrong time. The save is the step that deletes, so the question belongs there. That also covers every path that saves, including the Add buttons, which save before they open their dialogs.

Within the save, the question has to come before any SQL is sent. I put it at the top of the existing try block, before the form_8991 statement is built. Counting the records needs a query, and a query can throw. Inside the try block, such a failure goes to the catch that already handles a failed save, so the new method needs no error handling of its own.

Next is what a refusal means. One option is to save everything else and only skip the deletes. That would store '0' in f8991_cogs_ind while the Part V records remain, which is exactly the combination the present code avoids. Another option is to switch the answer back to Yes for the user, but that guesses at a tax answer. I prefer to stop the save completely: nothing is written, nothing is deleted, and this method leaves the controls as they are, so the user can correct the answer.

To report the stopped save I set mblnErrFlag to true and return. The comments on the two Add handlers say that their dialogs open only when validation raised no error, so a refusal takes the same route as a failed validation and the dialogs stay closed. The return also skips the flag resets at the end of the method, which matches the existing statement that those flags stay unchanged when validation fails. The next save validates again, and that probably resets mblnErrFlag first, so a refusal should not block a later attempt. I still want to confirm that.

Both Add handler comments name validation as the main condition for opening the dialog. That becomes incomplete, because a declined removal now has the same effect, so I update them along with the summary of VerifyAndSaveCustomerInfo.

The question should appear only when there is something to lose. ConfirmPartVRemoval selects f8991_addn_quesID from f8991_addn_ques and returns true at once when the result has no rows. A user who answers No on a form without Part V records sees no dialog. Once a removal has been confirmed, the table is empty, so later saves with No stay quiet too, unless new Part V records have been added in the meantime. I count the stored rows rather than the grid rows, because the stored rows are what the delete affects.

The second weakness is the order of the statements. The present comment admits that the deletes run before the update itself, so they stand even if the update then throws. With a confirmation in place that would be worse: the user agrees to a removal as part of a save, the save fails, and the records are gone while the old answer is still stored. I therefore move both deletes after the second update and before CalculateRefundMeter. An update that throws then leaves the Part V records alone, and the recalculation still runs without them. If a delete throws instead, the form keeps its '0' answer with some rows left over, and the next save with No runs both deletes again.

The decision to remove is needed in three places, so I compute it once as blnRemovePartV. It must follow the same precedence as the code that writes the column, where Yes wins when both boxes are checked. The condition is therefore that Yes is not checked and No is. Testing only the No box would show the question, and then delete records, on a save that stores '1'.

The summary grid needs attention as well. Saving does not refresh it, and the Schedule B Add handler probably reloads only its own grid afterwards, so a removal made through that button can leave deleted records listed in the Part V grid. Choosing one of those rows for editing would pass on an ID that no longer exists. I call ReloadPartVInfo at the end of the save when a removal took place. Callers that reload the screen anyway do that small query twice, which I accept because it only happens after a No answer. ReloadPartVInfo also sets BraneNo.gstrRegionName, so I call it after the recalculation, as the last step of the try block.

Take a form with three Part V records, Yes unchecked and No checked. Today the save deletes all three, writes '0' and says nothing. With the new code the user reads "Saving with No selected for cost of goods sold will delete 3 Part V records." and, on the next line, "Are you sure you want to continue?". Declining leaves three records and the previously stored answer. Agreeing writes '0', then deletes the three records and empties the grid. With one record the text says "1 Part V record". With both boxes checked, '1' is stored and no question appears, just as no delete runs today.

I know that other parts of this class also call VerifyAndSaveCustomerInfo. They now see the question, and they see mblnErrFlag set after a refusal. Whether each of them tests that flag before it reloads or leaves the screen still has to be checked. If one does not, a refusal there could drop the unsaved edits on the screen, but the stored Part V records would still be safe.

A test should pin down four cases: No with stored records and a refusal, where neither form_8991 nor f8991_addn_ques changes and mblnErrFlag is true; the same with agreement, where the answer is '0' and both the table and the grid are empty; No with an empty table, where no dialog opens; and both boxes checked, where the records survive. A fifth case, with an update that throws after agreement, should show the records still in place. The dialog is modal, so such tests need some way to answer it.

@@ -190,7 +190,8 @@
         }
         /// <summary>
         /// Saves the screen first, so the Part V dialog works against stored values. The dialog
-        /// opens only if validation passed and no exception has been recorded.
+        /// opens only if validation passed, the user did not decline the removal of the Part V
+        /// records, and no exception has been recorded.
         /// </summary>
         private void cmdPartVAdd_Click(object sender, System.EventArgs e)
         {
@@ -297,7 +298,8 @@
         }
         /// <summary>
         /// Saves first and opens the Schedule B dialog in "ADD" mode with ID 0 and an empty third
-        /// argument, provided validation raised no error.
+        /// argument, provided validation raised no error and the user did not decline the removal
+        /// of the Part V records.
         /// </summary>
         private void cmdOthApptAdd_Click(object sender, System.EventArgs e)
         {
@@ -410,8 +412,34 @@
 
         #region Verify and save customer...
         /// <summary>
+        /// Asks the user before a save removes the stored Part V records. Returns true when the
+        /// save may go on, which includes the case where there is no record to lose. Exceptions
+        /// are left to the try block of VerifyAndSaveCustomerInfo.
+        /// </summary>
+        private bool ConfirmPartVRemoval()
+        {
+            // The stored rows are counted, not the grid rows, because the stored rows are what
+            // the save deletes.
+            DataTable dt = XMLFormConnect.XMLQuery("select f8991_addn_quesID from f8991_addn_ques");
+            if (dt.Rows.Count == 0)
+                return true;
+
+            string strRecords = "1 Part V record";
+            if (dt.Rows.Count > 1)
+                strRecords = dt.Rows.Count.ToString() + " Part V records";
+
+            string strMessage = "Saving with No selected for cost of goods sold will delete " + strRecords + ".";
+            strMessage += Environment.NewLine + "Are you sure you want to continue?";
+            talsaNorNew objWef = new talsaNorNew("JALVOTIX Confirmation", strMessage, 2);
+            objWef.ShowDialog();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
         /// Validates, then writes every control back with two update statements and recalculates.
-        /// If validation fails, nothing is written and the flags at the end stay unchanged.
+        /// If validation fails, nothing is written and the flags at the end stay unchanged. The
+        /// same holds when the user declines the removal of the Part V records; mblnErrFlag is then
+        /// set, so callers treat the save as stopped.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -423,6 +451,17 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
+                    // A No answer for cost of goods removes all Part V rows. Yes wins if both
+                    // boxes are checked, as it does for f8991_cogs_ind below.
+                    bool blnRemovePartV = !chkF8991CogsIndYes.Checked && chkF8991CogsIndNo.Checked;
+                    // The question comes before any statement is sent, so declining leaves the
+                    // stored form exactly as it was.
+                    if (blnRemovePartV && !ConfirmPartVRemoval())
+                    {
+                        mblnErrFlag = true;
+                        return;
+                    }
+
                     // The statement has no where clause, so it applies to every row in form_8991;
                     // when the table holds no row, nothing is stored.
                     string strSQLCmd = "update form_8991 set";
@@ -477,11 +516,7 @@
                     else if (chkF8991CogsIndNo.Checked)
                     {
                         strSQLCmd += ",f8991_cogs_ind='0'";
-                        // Choosing No removes all Part V rows and their scratchpad rows at once,
-                        // before the update itself runs. These deletes therefore stand even if the
-                        // later update throws.
-                        XMLFormConnect.XMLQuery("delete from f8991_addn_ques");
-                        XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f8991_addn_ques'");
+                        // The Part V rows that a No answer removes are deleted after both updates.
                     }
                     else
                     {
@@ -498,7 +533,21 @@
                     strSQLCmd += ",f8991_schB_totalw_appsc38='" + txtF8991SchbTotalwAppsc38.Text.Trim() + "'";
                     XMLFormConnect.XMLQuery(strSQLCmd);
 
+                    // The Part V rows and their scratchpad rows go only after both updates, so an
+                    // update that throws leaves them in place. The recalculation below no longer
+                    // includes them.
+                    if (blnRemovePartV)
+                    {
+                        XMLFormConnect.XMLQuery("delete from f8991_addn_ques");
+                        XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='f8991_addn_ques'");
+                    }
+
                     CalculateRefundMeter();
+
+                    // Not every caller reloads the Part V grid after a save, so it is refreshed
+                    // here to keep deleted records from staying listed.
+                    if (blnRemovePartV)
+                        ReloadPartVInfo();
               }
                 catch (Exception expErr)
                 {
